AuthChoiceView repeats itself in two ways. The constructor wires four kinds of view model message to alert dialogs with four nearly identical subscriptions, each stating its message name twice, so a name can be mistyped in one spot and an alert would appear under the wrong title. The page also casts its own view model back to AuthChoiceViewModel wherever it needs a concrete member. Each alert should be declared once by name, and the concrete view model should be available without casts. Alerts, closing, the step after an Information alert and the public ViewModel property must behave as they do today.

The constructor makes four calls to MessagingCenter.Subscribe, for Strings.Information, Strings.Warning, Errors.Error and Strings.Permission. They share the same type arguments, the same subscriber, the same async lambda shape and the same source. The only thing that varies is the name, and each call writes it twice: once as the message key and once as the title handed to ShowAlertMessageAsync. Nothing ties the two together, so a fifth alert made by copying a call and changing only one of them would compile and then show the wrong title.

The title is more than cosmetic. ShowAlertMessageAsync compares its name argument with Strings.Information and, on a match, executes MoveToNextStepCommand once the alert is dismissed. A Warning subscription that accidentally passed Strings.Information as its title would therefore move the user forward after a warning. All four pairs agree today, so there is no live fault, but the repetition leaves room for one that would be easy to miss in review.

The second repetition is the cast. ViewModel is declared as IAuthenticationViewModel, yet its getter returns BindingContext as AuthChoiceViewModel, so the object has already been narrowed when the interface type hides it again. The page then writes (AuthChoiceViewModel)ViewModel seven times: in the four subscriptions, for CloseAction, for MoveToNextStepCommand and for NotifyViewAsync. None of those casts can raise an invalid cast, because the getter yields either the right type or null. They only add noise and suggest a check that is not there.

I want one private method that takes a name and uses it for both the key and the title, and one private property that exposes the binding context under its concrete type. ViewModel stays public with its interface type and simply returns the private property, so whoever reads it gets the same object or the same null. Changing the declared type of ViewModel itself would be shorter, but the page implements IAuthenticationView, which probably declares that member, and C# of this vintage wants the implementing property's type to match exactly.

Holding the view model in a field filled by the constructor is another option, and I reject it. The present getter reads BindingContext on every access, so if the context is replaced later, OnAppearing talks to the new one. A field would freeze the first object. A computed property keeps the present reading, and the subscriptions still take as their source whatever is bound at the moment they are made, just as they do now.

Take a message sent by the bound view model under Strings.Warning with the text "Try again". Under the present lines the second subscription receives it and calls ShowAlertMessageAsync with Strings.Warning and "Try again"; the name does not equal Strings.Information, so nothing follows the alert. Under the new lines the subscription made for Strings.Warning passes the same two values and ends the same way. With Strings.Information and "Done", both versions show the alert and then execute MoveToNextStepCommand with null.

The missing view model deserves a look as well. If BindingContext is null or of another type, the present constructor subscribes with a null source and then fails with a NullReferenceException when it assigns CloseAction. The new constructor goes through the same steps in the same order and fails at the same assignment. I do not want to add a guard here, since that would change what happens rather than tidy it. The summary on ViewModel does need attention, because it speaks of casts above that will no longer exist; the expectation that a view model is already set belongs with the new property.

One difference lies in the lambda. Today it captures only the page, while a shared method makes it capture the name too, so the delegate's target becomes a closure object instead of the page. MessagingCenter treats those differently when it decides whether to hold the target weakly. The subscription also keeps its source for filtering, though, and that source reaches the page through CloseAction, so the page's lifetime is probably governed by that link already. The name is now read when subscribing rather than when the message arrives, which gives the same title, since a message is only delivered when its key equals that name.

A test should send each of the four names from the bound view model and check that the alert title equals the name and the text equals the argument. It should also check that only Information leads to MoveToNextStepCommand, and that a message from a different AuthChoiceViewModel instance shows nothing. Finally, ViewModel should return the very object set as BindingContext when that is an AuthChoiceViewModel, and null otherwise.

@@ -28,16 +28,12 @@
             OidcWorkflowService.SetBrowser(new InAppEmbeddedWebAuthenticator(this, null, null));
 
             // Subscribe to events
-            MessagingCenter.Subscribe<AuthChoiceViewModel, string>(this, Strings.Information,
-                async (sender, arg) => await ShowAlertMessageAsync(Strings.Information, arg), (AuthChoiceViewModel)ViewModel);
-            MessagingCenter.Subscribe<AuthChoiceViewModel, string>(this, Strings.Warning,
-                async (sender, arg) => await ShowAlertMessageAsync(Strings.Warning, arg), (AuthChoiceViewModel)ViewModel);
-            MessagingCenter.Subscribe<AuthChoiceViewModel, string>(this, Errors.Error,
-                async (sender, arg) => await ShowAlertMessageAsync(Errors.Error, arg), (AuthChoiceViewModel)ViewModel);
-            MessagingCenter.Subscribe<AuthChoiceViewModel, string>(this, Strings.Permission,
-                async (sender, arg) => await ShowAlertMessageAsync(Strings.Permission, arg), (AuthChoiceViewModel)ViewModel);
+            SubscribeToAlert(Strings.Information);
+            SubscribeToAlert(Strings.Warning);
+            SubscribeToAlert(Errors.Error);
+            SubscribeToAlert(Strings.Permission);
 
-            ((AuthChoiceViewModel)ViewModel).CloseAction = async () => await HandleClose();
+            ChoiceViewModel.CloseAction = async () => await HandleClose();
         }
 
         protected virtual void OnClosing(EventArgs e)
@@ -57,6 +53,16 @@
             OnClosing(new EventArgs());
         }
 
+        /// <summary>
+        /// Shows an alert for each message with the given name that this page's view model sends.
+        /// The name serves both as the message key and as the title of the alert.
+        /// </summary>
+        private void SubscribeToAlert(string name)
+        {
+            MessagingCenter.Subscribe<AuthChoiceViewModel, string>(this, name,
+                async (sender, arg) => await ShowAlertMessageAsync(name, arg), ChoiceViewModel);
+        }
+
         private async Task ShowAlertMessageAsync(string name, string message)
         {
             await DisplayAlert(name, message, Strings.OK);
@@ -64,21 +70,26 @@
             // When Information and OK , go to page
             if (name.Equals(Strings.Information))
             {
-                ((AuthChoiceViewModel)ViewModel).MoveToNextStepCommand.Execute(null);
+                ChoiceViewModel.MoveToNextStepCommand.Execute(null);
             }
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await ((AuthChoiceViewModel)ViewModel).NotifyViewAsync();
+            await ChoiceViewModel.NotifyViewAsync();
         }
 
         /// <summary>
-        /// Yields null when BindingContext is not an AuthChoiceViewModel, so the casts above expect
-        /// one to be set already.
+        /// Yields null when BindingContext is not an AuthChoiceViewModel.
         /// </summary>
-        public IAuthenticationViewModel ViewModel { get => BindingContext as AuthChoiceViewModel; }
+        public IAuthenticationViewModel ViewModel { get => ChoiceViewModel; }
+
+        /// <summary>
+        /// The same object as ViewModel, under its concrete type. The page uses it without a null
+        /// check, so it expects an AuthChoiceViewModel to be set as BindingContext already.
+        /// </summary>
+        private AuthChoiceViewModel ChoiceViewModel { get => BindingContext as AuthChoiceViewModel; }
 
     }
 }
